The scene builder keeps its objects in one dictionary keyed by bare name, so a later object with the same name silently replaces an earlier one. On the map that means "Stars", "New", "1", "2" and "3" only ever reach the last level button's children. The tabs needed a separate "Tab" key as a workaround. Tests and the map printout have no way to reach, say, World1-1's second star.

Objects should also be reachable by their place in the hierarchy, such as "Map0/World1-1/Stars/2". A lookup relative to a given object is also wanted, and so is a way to list everything beneath an object. Name lookups must keep working exactly as they do today.

Today every object the builder creates, apart from the prefabs it takes from Host.Prefab, goes through Make. Make creates the GameObject, sets its tag, hangs it under the parent, sets it active or inactive, and finally does `return Named[name] = g`. That last assignment is the whole registry. It is keyed only by the object's own name, so the parent plays no part in the key. The doc comment on Named already admits the result: the map creates children "Stars", "New", "1", "2" and "3" under every level button, so those keys end up holding the last button's objects.

A concrete case shows it. After the map scene loads, Named["1"] is neither the first tab nor World1-1's first star. The loop over worlds runs to w = 3 and the inner loop ends at "Boss", so the last Make("1") is the first star under World4-Boss. Named["Stars"] is likewise World4-Boss's star group. The builder itself has to work around this for the tabs: it makes them as "0" to "3" and then re-stores each one under "Tab" plus its index, because the star children take over the keys "1" to "3".

The need, then, is a second way to find objects. It should not collide, and it should not disturb the first. The natural key is the object's path through the hierarchy, built from the names Make already receives. World1-1's first star would be "Canvas"? No. Level maps are made with `Make("Map" + w, ui)`, so the full path is "Canvas/Map0/World1-1/Stars/1", and the first tab is "Canvas/0". Siblings almost never share a name in this builder, so paths are unique where bare names are not.

I keep Named exactly as it is. Program looks up Named["World1-1"], Named["Star1"] and Named["VectoryPanel"], and the test base wraps Named in its N helper. Any change to what those keys return would break them. So path registration lives in a separate public dictionary, Paths, next to Named. I considered putting path keys into Named itself, since a key with a slash can never clash with a plain name. I rejected it because it would change what enumerating or counting Named gives, and because the doc comment's promise about overwriting by name would turn into a half-truth.

To build a child's path, Make needs the parent's path. Walking transform.parent upward and joining names would work for objects Make created. But Make also receives parents it did not create, and the tests hang children under objects whose origin I do not control. So I also keep a reverse map, ObjectPaths, from GameObject to the path it was registered under. PathOf looks an object up there and falls back to its bare name when the object never went through Make. A prefab from Host.Prefab used as a parent therefore roots its children at its own name, which is the most reasonable answer without guessing at hierarchy the builder never saw.

On top of that there are two read helpers. Find takes a path and an optional root. With no root the path is taken as full. With a root, the path is resolved under PathOf(root), so Find("Stars/2", button) works for a caller holding any button. Find returns null on a miss rather than throwing. Named throws KeyNotFoundException on a miss, but path lookups are more likely to be probes ("does this button have a New marker?"), and null suits that. The choice is stated in the doc comment. Under lists every registered object whose path starts with the root's path plus a slash, so it covers all descendants and not only direct children. That prefix check uses an ordinal comparison, which needs a `using System;` at the top for StringComparison.

Register's handler already empties Named first so that lookups never reach the scene just left. Paths and ObjectPaths have to be cleared in the same place for the same reason. The reverse map needs it even more, because it holds GameObject references that would otherwise pile up across scene loads. Sprites remains the only registry that outlives a load.

With paths available, the builder's own lookups can use them where it matters. The title's language children are currently fetched with Named["English"] and similar, which works only because nothing else has claimed those names yet. I switch those to Find relative to the title object. The result is the same objects today, but the lookup no longer depends on the order of creation. The "Tab" keys stay, because something may already read them. Only their comment changes, to say the tab is also reachable by path. The comment beside the per-button Toggle gains a note on how to reach one button's stars, and the Flag's comment mentions its child's path.

There are edge cases. A name containing a slash makes its path ambiguous: a child "a/b" under "X" looks identical to "b" under "X/a". Nothing in this builder uses such names, so I only document the assumption. Two siblings with the same name under one parent still overwrite each other in Paths, just as in Named. The Make doc comment says so, so nobody mistakes Paths for a full registry of duplicates. Inactive objects get paths exactly as they get names, because registration happens after SetActive and does not depend on it. The hidden SettingPanel's children are therefore reachable as "Canvas/SettingPanel/MusicON".

Here are the two example inputs, before and after. After a map load today, Named["2"] is World4-Boss's second star and there is no way to ask for World1-1's. Afterwards Named["2"] is unchanged, and Find("Canvas/Map0/World1-1/Stars/2") returns World1-1's second star. Find("Stars/2", Named["World1-1"]) returns the same object. In World1-1 today, Named["World1-2"] is the Flag's child. Afterwards it still is, and Paths also holds it as "Flag/World1-2", because the Flag was made with no parent.

Order is a minor point for Under. It walks the dictionary, whose enumeration order is not guaranteed, so I describe the result as unordered. A caller that needs tab or star order should sort, or look each path up.

The tests should pin down four things. Named still returns the last-made object for a repeated name. Find with a full path reaches the first button's star rather than the last one. Find relative to a root equals Find with the joined full path. Under of a button returns exactly its Stars group, the three stars and New, which is five objects. It would also be worth checking that Paths is empty of map entries after loading a level scene, to prove the clearing in Register.

The header comment and the Named doc comment both describe the registry as name-only. I amend both so they mention the path registry, and I leave their existing statements, which stay true, as they are.

@@ -1,11 +1,14 @@
 /*
  * Builds every scene's objects in code when SceneManager reports a load, wiring the game's scripts
- * to new objects and to one another. Register hooks a handler that empties Named, then builds the
- * map for "Level", a bare loader for "TransitionScene" and a level for any other name. Make
- * underlies the helpers Add, Label and Toggle: it registers each object under its name, so a later
- * object with the same name replaces the earlier entry. Sprites outlives scene loads, so Art hands
- * back the same sprite for a name every time.
+ * to new objects and to one another. Register hooks a handler that empties Named and Paths, then
+ * builds the map for "Level", a bare loader for "TransitionScene" and a level for any other name.
+ * Make underlies the helpers Add, Label and Toggle: it registers each object under its name, so a
+ * later object with the same name replaces the earlier entry, and also under its path through the
+ * hierarchy (such as "Canvas/Map0/World1-1/Stars/1"), where objects with the same name under
+ * different parents stay apart. Sprites outlives scene loads, so Art hands back the same sprite for
+ * a name every time.
  */
+using System;
 using System.Collections.Generic;
 using Com.LuisPedroFonseca.ProCamera2D;
 using CreativeSpore.SmartColliders;
@@ -22,15 +25,24 @@
 {
     /// <summary>
     /// Entries are overwritten by name: the map makes children "Stars", "New", "1", "2" and "3"
-    /// under every level button, so those keys end up holding the last button's objects.
+    /// under every level button, so those keys end up holding the last button's objects. Use Paths
+    /// or Find to reach one particular button's children.
     /// </summary>
     public static readonly Dictionary<string, GameObject> Named = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Every object made through Make, keyed by the names from the root down joined with "/", so
+    /// World1-1's first star is "Canvas/Map0/World1-1/Stars/1". Emptied with Named on each load.
+    /// </summary>
+    public static readonly Dictionary<string, GameObject> Paths = new Dictionary<string, GameObject>();
+    static readonly Dictionary<GameObject, string> ObjectPaths = new Dictionary<GameObject, string>();
     public static readonly Dictionary<string, Sprite> Sprites = new Dictionary<string, Sprite>();
 
     public static void Register() => SceneManager.sceneLoaded += (scene, mode) =>
     {
         // Clearing first keeps lookups from reaching objects of the scene just left.
         Named.Clear();
+        Paths.Clear();
+        ObjectPaths.Clear();
         if (scene.name == "Level") Map();
         else if (scene.name == "TransitionScene") Make("Loader").AddComponent<TransitionSceneLoader>();
         else Level(scene.name);
@@ -38,14 +50,47 @@
 
     /// <summary>
     /// The tag is set before SetActive, and inactive objects are registered too, so panels made
-    /// hidden can still be found in Named.
+    /// hidden can still be found in Named. The object is also registered in Paths under its
+    /// parent's path plus "/" and its name; a sibling with the same name replaces that entry too.
     /// </summary>
     public static GameObject Make(string name, GameObject parent = null, string tag = "Untagged", bool active = true)
     {
         var g = new GameObject(name) { tag = tag };
         if (parent != null) g.transform.parent = parent.transform;
         g.SetActive(active);
+        string path = parent == null ? name : PathOf(parent) + "/" + name;
+        Paths[path] = g;
+        ObjectPaths[g] = path;
         return Named[name] = g;
+    }
+
+    /// <summary>
+    /// The path an object was registered under by Make, or just its name for an object Make did not
+    /// build, such as a prefab; children made under such an object start their paths at its name.
+    /// </summary>
+    public static string PathOf(GameObject g) => ObjectPaths.TryGetValue(g, out string path) ? path : g.name;
+
+    /// <summary>
+    /// Looks up an object by path, or null if nothing is registered there. With a root, the path is
+    /// read under the root's path, so Find("Stars/2", button) gives that button's second star.
+    /// </summary>
+    public static GameObject Find(string path, GameObject root = null)
+    {
+        string key = root == null ? path : PathOf(root) + "/" + path;
+        return Paths.TryGetValue(key, out GameObject g) ? g : null;
+    }
+
+    /// <summary>
+    /// Every registered object anywhere beneath root, not only its direct children, in no set
+    /// order. The root itself is not included.
+    /// </summary>
+    public static List<GameObject> Under(GameObject root)
+    {
+        string prefix = PathOf(root) + "/";
+        var found = new List<GameObject>();
+        foreach (var entry in Paths)
+            if (entry.Key.StartsWith(prefix, StringComparison.Ordinal)) found.Add(entry.Value);
+        return found;
     }
 
     /// <summary>
@@ -118,11 +163,11 @@
         language.SimpleChineseBtn = Toggle("SimpleChineseBtn", language.gameObject, "SimpleChineseMark");
         language.DifficultChineseBtn = Toggle("DifficultChineseBtn", language.gameObject, "DifficultChineseMark");
         var title = Toggle("Title", language.gameObject, "English", "SimpleChinese", "DifficultChinese").AddComponent<LanguageTransform>();
-        // Toggle has just registered the three language children, so looking them up by name here
-        // finds them.
-        title.English = Named["English"];
-        title.SimpleChinese = Named["SimpleChinese"];
-        title.DifficultChinese = Named["DifficultChinese"];
+        // Toggle has just registered the three language children; looking them up by path under
+        // the title finds them whatever else later takes the same names.
+        title.English = Find("English", title.gameObject);
+        title.SimpleChinese = Find("SimpleChinese", title.gameObject);
+        title.DifficultChinese = Find("DifficultChinese", title.gameObject);
         language.languageTransformList.Add(title.gameObject);
         var titleImage = Add<Image>("TitleImage", language.gameObject).gameObject.AddComponent<LanguageSpriteTransform>();
         titleImage.EnglishSprite = Art("TitleEnglish");
@@ -160,7 +205,8 @@
         for (int w = 0; w < 4; w++)
         {
             // Tabs are named "0" to "3", and the buttons' star children "1" to "3" take over those
-            // keys later, so each tab is also stored under "Tab" plus its index.
+            // keys later, so each tab is also stored under "Tab" plus its index. By path the tabs
+            // stay "Canvas/0" to "Canvas/3".
             menu.levelMapMenuBtns[w] = Make(w.ToString(), ui);
             menu.levelMapMenuBtns[w].AddComponent<Image>();
             Named["Tab" + w] = menu.levelMapMenuBtns[w];
@@ -171,6 +217,8 @@
             {
                 var btn = Add<ChooseLevelBtn>("World" + (w + 1) + "-" + level, menu.levelMaps[w]);
                 btn.gameObject.AddComponent<Image>();
+                // Named keeps only the last button's "Stars", "1" to "3" and "New"; each button's own
+                // are found by path, e.g. Find("Stars/1", btn.gameObject) or Under(btn.gameObject).
                 Toggle("Stars", btn.gameObject, "1", "2", "3");
                 Make("New", btn.gameObject);
                 // Every button shares the one unlock panel, its text, the life tips panel and the
@@ -244,7 +292,8 @@
         Named["Star1"].AddComponent<UnlockLevelStar>();
         Add<BoxCollider2D>("Flag").transform.position = new Vector3(20, 0, 0);
         Named["Flag"].AddComponent<PassLevelTrigger>();
-        // The flag gets a child named World1-2, which also puts that name in Named for this scene.
+        // The flag gets a child named World1-2, which also puts that name in Named for this scene
+        // and the path "Flag/World1-2" in Paths.
         Make("World1-2", Named["Flag"]);
     }
 
